Three lobby tests change state that outlives them: two switch off a feature in the static build configuration, and the spin test starts slot servers. Each cleans up by hand in a finally block, and the clean-up has gaps. The configuration is set to true whatever it held before, and the slot servers keep running if building the session fails or disposing of it throws. Clean-up should be tied to the setup it undoes, put back the value that was found, and happen however the test ends. A test should confirm that a switched-off feature returns for the next session.

Three tests here touch something that a session does not own. The two brand tests reach into Configuration by reflection, take the object held in currentAppLabelConfig and write false into one of its fields. The spin test starts the slot servers from inside the session's setup callback. In each case the undo sits in a finally block at the far end of the method, away from the line that makes it necessary.

The brand tests carry the same reflection twice, with only the field name differing: enableAnnouncement in one and enableGift in the other. Around that come a try, a nested using and a finally. What each test is about is only two or three assertions, and they are the most deeply indented and least prominent part. Anyone adding a third feature test would most likely copy the whole frame again.

The undo is also not quite an undo. Both finally blocks write the literal true instead of the value the field held. Suppose enableGift holds true beforehand: the present lines set false, run the session and write true, which is right. Suppose it holds false, as it could under another configuration: the present lines write false, run, and then write true, so the test leaves gifts on for every later test in the process. Nothing fails at that point; the wrong value simply stays.

If the old value is read first and written back, the first case gives true, false, true as it does today, and the second gives false, false, false. The test no longer needs to know what the default is. It also makes the comments about setting the value back to true unnecessary, because the code no longer assumes true.

The spin test has a different gap. The AppSession is constructed before the try begins, yet the slot servers are started inside that constructor's callback. If Player.SlotScenes.StartServers succeeds and Player.LobbyFeatures.StartServers then throws, and the constructor lets that exception through, control never enters the try and StopServers is never called. The finally has a second hole: app.Dispose() comes first, so an exception there skips StopServers as well.

The language already has the right form for this. A using statement keeps acquisition and release together, releases in reverse order, and releases the outer resource even when the inner one fails to construct or to dispose. The session is already an IDisposable and the brand tests already use it that way. What is missing is an IDisposable for clean-up that belongs to no object, so I want a very small private one that takes an action and runs it on Dispose.

On top of it I put one helper for the configuration. It takes the field name, fetches the configuration object, remembers the current value, writes false, and returns an object whose disposal writes the remembered value. The reflection then exists once, and each brand test reads as a feature being off, a session in the lobby, and the assertions. I keep the field name as a string because the tests already address the field by name.

I considered leaving the try blocks in place and only saving the old value, plus moving the spin session's construction inside its try. That closes some of the gaps, but the spin test would then need a variable declared as null and a nested finally to survive a throwing Dispose, and the brand tests would each grow by a line. Sharing a setup through the test class constructor would be worse, since it would apply to tests that want the default configuration.

Order matters and has to stay as it is. In the spin test the session is disposed of before the slot servers stop, so the stop action goes in the outer using and the session in the inner one. In the brand tests the configuration is switched off before the session starts and is restored only after the session is gone; the outer and inner positions give exactly that. I state the order in a comment on the spin test, where it is the least obvious.

One consequence needs a check. With the stop action registered before the session is built, StopServers also runs when the constructor fails before any slot server has started. It is probably harmless to call in that state, but that should be confirmed. It only concerns a run that is already failing, and the worst result is a less helpful exception, so it does not change my choice.

A wrong field name behaves much as it does now: GetField returns null and the next access throws a NullReferenceException. In the helper that next access is the read of the old value, so nothing has been written by then and nothing needs undoing. I see no reason to add more there. The rest of the helper is an assignment followed by building the returned object, so there is no realistic gap between switching the feature off and having the means to put it back.

The clean-up itself deserves a test, because a mistake in it would show up only as an odd failure in some other test. The simplest observable form uses two sessions in one method: with enableGift off, BtnGift is not shown; then, with the using left, a new session shows BtnGift again. This would catch a helper that forgets to restore. I wait for the button in the second session instead of reading it at once, so that the check is about the configuration and not about how quickly the lobby fills in.

That test relies on the build under test having gifts switched on, which the comment in the gift test states. It does not distinguish restoring the old value from writing true, since both give true here. Covering that difference would mean forcing the field to false first and reading it back, which is more reflection than it is worth when the helper plainly writes back what it read.

All existing assertions stay with their values and order: BtnStatement shown, BtnEventMessages, BtnGift and GiftBadge not shown, and the statement row's -11.00 and 20.00. The two helpers I add are private to the class. Other lobby tests call InLobby, ClosePatchNotes and LogIn, and none of these need to change, so those callers keep compiling and get what they get today. The one new import is System.Reflection, which lets the remaining reflection lines use the short type names.

@@ -2,6 +2,7 @@
 // profile, nickname, gifts), then the rules they rest on (empty nickname refused, taken name, expired gift).
 using System;
 using System.Linq;
+using System.Reflection;
 using BriveMex;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -60,6 +61,41 @@
         internal static float Alpha(string path)
         {
             return Engine.Find(path).GetComponent<CanvasGroup>().alpha;
+        }
+
+        /// <summary>
+        /// Runs one action when its using block is left, also by an exception. It is for clean-up
+        /// that belongs to no disposable object, so that it can stand next to the setup it undoes.
+        /// </summary>
+        private sealed class AtEnd : IDisposable
+        {
+            private readonly Action action;
+
+            internal AtEnd(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Switches one feature of the build's configuration off until the returned object is
+        /// disposed, which puts back the value found here. The configuration is static, so a value
+        /// left behind would reach the later tests.
+        /// </summary>
+        private static IDisposable FeatureOff(string fieldName)
+        {
+            FieldInfo configField = typeof(Configuration).GetField("currentAppLabelConfig", BindingFlags.NonPublic | BindingFlags.Static);
+            // GetValue receives null because the field is static.
+            object config = configField.GetValue(null);
+            FieldInfo feature = config.GetType().GetField(fieldName);
+            object before = feature.GetValue(config);
+            feature.SetValue(config, false);
+            return new AtEnd(() => feature.SetValue(config, before));
         }
 
         [Fact]
@@ -309,14 +345,14 @@
         [Fact]
         public void SpinShowsInTodaysStatementRow()
         {
-            // Starts the slot servers as well, and so uses try/finally, because StopServers must
-            // run after the session is disposed.
-            AppSession app = new AppSession(lobby =>
+            // Starts the slot servers as well. They are not part of the session, so the outer using
+            // stops them, after the inner one has disposed the session.
+            using (new AtEnd(() => Player.SlotScenes.StopServers()))
+            using (AppSession app = new AppSession(lobby =>
             {
                 Player.SlotScenes.StartServers(lobby);
                 Player.LobbyFeatures.StartServers(lobby);
-            });
-            try
+            }))
             {
                 app.LogInToLobby();
                 app.Do("click BtnFilterSlot");
@@ -345,13 +381,6 @@
                 // The turnover is what was bet.
                 Assert.Equal("20.00", app.TextOf("RowData(Clone)/Turnover/txt"));
             }
-            finally
-            {
-                // The slot servers are not part of the session, so they are stopped separately
-                // after it is disposed.
-                app.Dispose();
-                Player.SlotScenes.StopServers();
-            }
         }
 
         [Fact]
@@ -429,26 +458,14 @@
         public void BrandWithoutAnnouncementsShowsNoEventsButton()
         {
             // The klive22 build has no announcements: the events button goes with their object.
-            System.Reflection.FieldInfo configField = typeof(Configuration).GetField("currentAppLabelConfig", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            // GetValue receives null because the field is static.
-            object config = configField.GetValue(null);
-            System.Reflection.FieldInfo announcement = config.GetType().GetField("enableAnnouncement");
             // Switched off before the session starts, so the lobby builds without announcements.
-            announcement.SetValue(config, false);
-            try
-            {
-                using (AppSession app = InLobby())
-                {
-                    // A shown statement button proves the lobby is up, so the hidden events button
-                    // is not merely a lobby still loading.
-                    Assert.True(app.IsShown("BtnStatement"));
-                    Assert.False(app.IsShown("BtnEventMessages"));
-                }
-            }
-            finally
-            {
-                // Set back to true so that later tests see announcements again.
-                announcement.SetValue(config, true);
+            using (FeatureOff("enableAnnouncement"))
+            using (AppSession app = InLobby())
+            {
+                // A shown statement button proves the lobby is up, so the hidden events button
+                // is not merely a lobby still loading.
+                Assert.True(app.IsShown("BtnStatement"));
+                Assert.False(app.IsShown("BtnEventMessages"));
             }
         }
 
@@ -456,25 +473,30 @@
         public void BrandWithoutGiftsShowsNoGiftButton()
         {
             // The klive22 build has no gifts; the Player's live22a build has them.
-            System.Reflection.FieldInfo configField = typeof(Configuration).GetField("currentAppLabelConfig", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            object config = configField.GetValue(null);
-            System.Reflection.FieldInfo gift = config.GetType().GetField("enableGift");
             // Switched off before the session starts, so the lobby builds without gifts.
-            gift.SetValue(config, false);
-            try
-            {
-                using (AppSession app = InLobby())
-                {
-                    Assert.True(app.IsShown("BtnStatement"));
-                    Assert.False(app.IsShown("BtnGift"));
-                    // The gift badge is hidden along with the gift button.
-                    Assert.False(app.IsShown("GiftBadge"));
-                }
-            }
-            finally
-            {
-                // Set back to true so that later tests see gifts again.
-                gift.SetValue(config, true);
+            using (FeatureOff("enableGift"))
+            using (AppSession app = InLobby())
+            {
+                Assert.True(app.IsShown("BtnStatement"));
+                Assert.False(app.IsShown("BtnGift"));
+                // The gift badge is hidden along with the gift button.
+                Assert.False(app.IsShown("GiftBadge"));
+            }
+        }
+
+        [Fact]
+        public void AFeatureSwitchedOffIsBackForTheNextSession()
+        {
+            using (FeatureOff("enableGift"))
+            using (AppSession app = InLobby())
+            {
+                Assert.False(app.IsShown("BtnGift"));
+            }
+            // The configuration outlives the session, so only the restored value can bring the
+            // button back here.
+            using (AppSession app = InLobby())
+            {
+                Assert.True(app.WaitFor(() => app.IsShown("BtnGift")), "gift button not back");
             }
         }
 }
